The existence check for a document and the three series number lookups treat a 200 answer with no usable value as a real answer. If the body is empty or is not the expected boolean or number, the check says the document does not exist and the lookups hand back 0 as if it were a counter. Callers then act on something the server never said. Such answers should raise an exception, as other failures there already do. A readable true, false or number, including 0, the null on a 404 and the existing error texts must stay as they are.

The four methods involved ask the server for a single bare value. ExistDoc asks for a bool, and GetNumeroLibreSeries, GetUltimoContadorMasUnoSeries and GetNumeroLibreSeriesFecha ask for a long. All of them judge success by the status code alone and then return resp.Data. That is sound only if a 200 always comes with a readable value, and nothing in these lines checks that it does.

The cause lies in the type argument. With Execute<bool> and Execute<long>, Data is a plain value type, so it always holds something. Under its default settings RestSharp does not throw when it cannot deserialise a body; it records the problem on the response and leaves Data at its default. For a bool that default is false and for a long it is 0, both of which are legitimate answers. Once the status has passed, the method has no means of telling "the server said 0" from "nothing was read".

Take a number lookup for a series where the server answers 200 with the body 1042. The present code returns 1042, and that must not change. If the answer is 200 with an empty body, or with a proxy's HTML page, the present code returns 0. The return type is long?, so a caller that carefully tests for null still gets past the test with a counter nobody issued. With the new lines the first case still gives 1042 and the second throws an exception that names the series and includes the body.

ExistDoc is the more misleading of the two, because its comment promises that a false always means the server answered and reported no such document. A 200 carrying the text false gives false today and still does afterwards. A 200 with an empty body also gives false today, which breaks that promise; afterwards it goes through RestErrors.BuildException with the same description used for a non-200. A caller that checks for existence before creating a document is probably the one hurt most by a wrong false.

I want the absence of a value to be representable, so I ask for bool? and long? instead. When deserialisation fails, or there is nothing to deserialise, Data is then null, and a literal false or 0 remains distinct from it. One check covers an empty body, a JSON null, malformed text and a content type the client has no deserialiser for. The alternative is to inspect ErrorException or ResponseStatus, but that depends on the client having recorded an error, and I do not trust it to do so when it simply finds no deserialiser. Treating 0 as invalid would be worse still, since a server may legitimately answer 0.

The three number methods carry the same status handling word for word, so correcting each one separately would mean writing the same check and message three times. I prefer to move the execution and interpretation into one private method, LeerNumeroSerie, and let each public method build only its own request. The routes, query parameters and date format are not touched. The helper takes the series purely so that it can name it in the message for an unreadable answer.

Order matters inside that helper. The 404 test comes first and still gives null, whatever the body holds. Any other non-200 comes next and throws with the existing "Some Error Occured " text, the body and the status description. Only after those does the null check run, so a failed request never gets the new wording by accident. Status 0, when no response arrives, is a non-200 and so keeps following the path it follows today.

A JSON null under a 200 deserves a thought, because long? could tempt me to pass it through as null. These methods already use null for a 404, and handing back the same value for an unreadable body would disguise a fault as a normal outcome. It gives 0 now, so no caller can be relying on null for it. I still have to check that the server does not deliberately answer 200 with null when a series has no number; if it does, that case would now surface as an exception.

Two other things rest on code elsewhere. RestErrors.BuildException now also receives a response whose status is 200 from ExistDoc, as it already does from ResumenDoc, and it probably copes, but the wording it produces in that case should be checked. The client itself is built outside this class; if it were configured to throw on deserialisation errors, malformed bodies would already raise an exception before reaching these lines, and the new check would only matter for answers that yield no value without an error. UnitOfWork just constructs the repository with its Proxy, and the public signatures do not move, so it is unaffected.

Tests should use a stubbed HTTP handler behind the client. For each number method I would pin a 200 with 1042, a 200 with 0, a 200 with an empty body, a 200 with non-numeric text, a 404 and a 500, expecting the number, 0, an exception, an exception, null and the existing error text. For ExistDoc, true and false must come back as sent, while an empty 200 must throw. The 0 and false cases matter most, because they prove that genuine defaults are not mistaken for missing values.

@@ -163,6 +163,28 @@
         #endregion
         #region "Resto de métodos"
 
+        /// <summary>
+        /// Runs a series query whose 200 body is a bare number. A 404 gives null, a readable number
+        /// is returned as is, and anything else throws.
+        /// </summary>
+        private long? LeerNumeroSerie(RestSharp.RestRequest request, string serie)
+        {
+            // Read as long? so that an empty or unreadable body leaves Data null; with plain long
+            // it would be 0, the same as a real answer of 0.
+            var resp = proxy.Execute<long?>(request);
+            if (resp.StatusCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+            else if (resp.StatusCode != HttpStatusCode.OK)
+            {
+                throw new Exception("Some Error Occured " + resp.Content + " - " + resp.StatusDescription);
+            }
+            if (resp.Data == null)
+                throw new Exception($"La respuesta del servidor para la serie {serie} no contiene un número válido: " + resp.Content);
+            return resp.Data;
+        }
+
         /// <summary>Traduce el flag booleano legacy de estoc a la enum de OpcionesGuardadoDto tolerando
         /// su tri-estado del lado cliente.</summary>
         private static OpcionesGuardadoDto OpcionesDeEstoc(bool noValidarEstoc)
@@ -437,12 +459,14 @@
             docer.Numero = numero;
 
             var request = new RestSharp.RestRequest("Docs/ExistDoc", RestSharp.Method.Post).AddJsonBody(docer);
-            var resp = proxy.Execute<bool>(request);
-            // Any non-200 throws the exception built by RestErrors. A false return therefore
-            // always means the server answered and reported no such document.
-            if (resp.StatusCode != HttpStatusCode.OK)
+            // Read as bool? so that an empty or unreadable body leaves Data null instead of false.
+            var resp = proxy.Execute<bool?>(request);
+            // Any non-200, and a 200 without a readable value, throws the exception built by
+            // RestErrors. A false return therefore always means the server answered and reported
+            // no such document.
+            if (resp.StatusCode != HttpStatusCode.OK || resp.Data == null)
                 throw RestErrors.BuildException(resp, $"la comprobación de si existe el documento {tipo} {serie}-{numero}");
-            return resp.Data;
+            return resp.Data.Value;
         }
 
         public DocResumenDto ResumenDoc(string tipo, string serie, long numero)
@@ -630,23 +654,14 @@
         }
 
         /// <summary>
-        /// Three outcomes: 404 gives null, 200 gives the number, and anything else throws. The enum
-        /// name goes in the route and the series in the query.
+        /// Three outcomes: 404 gives null, 200 with a readable number gives that number, and
+        /// anything else throws. The enum name goes in the route and the series in the query.
         /// </summary>
         public long? GetNumeroLibreSeries(string serie, TipoSerie tipo)
         {
             var request = new RestSharp.RestRequest($"Docs/GetNumeroLibreSeries/{tipo}", RestSharp.Method.Get);
             request.AddQueryParameter("serie", serie);
-            var resp = proxy.Execute<long>(request);
-            if (resp.StatusCode == HttpStatusCode.NotFound)
-            {
-                return null;
-            }
-            else if (resp.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception("Some Error Occured " + resp.Content + " - " + resp.StatusDescription);
-            }
-            return resp.Data;
+            return LeerNumeroSerie(request, serie);
         }
 
         /// <summary>
@@ -657,16 +672,7 @@
         {
             var request = new RestSharp.RestRequest($"Docs/GetUltimoContadorMasUnoSeries/{tipo}", RestSharp.Method.Get);
             request.AddQueryParameter("serie", serie);
-            var resp = proxy.Execute<long>(request);
-            if (resp.StatusCode == HttpStatusCode.NotFound)
-            {
-                return null;
-            }
-            else if (resp.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception("Some Error Occured " + resp.Content + " - " + resp.StatusDescription);
-            }
-            return resp.Data;
+            return LeerNumeroSerie(request, serie);
         }
 
         public long? GetNumeroLibreSeriesFecha(string serie, TipoSerie tipo, DateTime fecha)
@@ -676,16 +682,7 @@
             // The date is sent with a fixed year-month-day pattern and a 24-hour time to the
             // second; fractions of a second are dropped.
             request.AddQueryParameter("fecha", fecha.ToString("yyyy-MM-dd HH:mm:ss"));
-            var resp = proxy.Execute<long>(request);
-            if (resp.StatusCode == HttpStatusCode.NotFound)
-            {
-                return null;
-            }
-            else if (resp.StatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception("Some Error Occured " + resp.Content + " - " + resp.StatusDescription);
-            }
-            return resp.Data;
+            return LeerNumeroSerie(request, serie);
         }
 
         public ApiResp SaveAlbFactFromQsPed(bool Facturar, DocDto docToProcess)
